While the game runs, `Update` asks Android to hide the navigation bar on every single frame, even though the bar is almost always hidden already. That is steady work on the main thread for nothing, on every screen. Please make this cheap while nothing is happening, without letting the bar linger when it really comes back. After a resume, a regained focus, the delayed orientation reset, or a finger going down or up, it should be hidden as promptly as today. At other moments a delay of about half a second is acceptable. Escape handling must not change.

`Update` begins with an unconditional `AndroidUI.HideNavigationBar()`, and the comment above it gives the reason: the bar should go away again whenever it reappears. The intent is right, but the price is paid on every frame, whether or not anything has reappeared. At 60 frames per second that is 60 requests per second on an idle screen, nearly all of them asking for a state that already holds.

I can't tell from these lines what one request costs. The name suggests it crosses from managed code into the Android side, which probably means marshalling and perhaps some work posted to the UI thread. That is still to be checked in a profiler on a device. Even if a single call turns out modest, this is the one thing `Update` does unconditionally apart from checking the Escape key, so it is the right place to save.

The simplest answer would be a plain timer: hide the bar twice a second and nothing else. That removes the cost, but it makes the common cases visibly worse. The bar tends to come back at recognisable moments, such as returning to the app, closing a system dialog, rotating, or touching the screen, and a bar that sits over the game for up to half a second after each of those would look like a regression. The opposite extreme, reacting only to such events, is fragile, because any cause I fail to think of would leave the bar up until the next such event.

So I combine the two. A slow interval of 0.5 seconds is the safety net, and the known moments get a quicker response. For resume, focus and the orientation reset I keep today's every-frame behaviour for one second, because the window may still be settling and a single request made too early could be lost. For touches I make just one request when the number of fingers changes. A one-second window there would bring the per-frame cost straight back during play, when the player touches the screen all the time.

Take an idle screen with the last request made at 10.0 seconds. Today the frames at 10.016, 10.033 and so on each make another request. With the new check they all return early, since the finger count is unchanged, no watch window is open and the next request is due at 10.5. If a finger goes down at 10.2, the count moves from 0 to 1, a request goes out at once and the next one is due at 10.7. Holding the finger still adds nothing extra, and lifting it at 10.3 triggers one more request.

Now take a resume at 300.0 seconds. The window runs until 301.0, so every frame before then still hides the bar, exactly as now. Each of those requests also pushes the regular deadline half a second ahead, so once the window closes the slow rhythm takes over without a gap longer than the interval, give or take a frame.

The choice of clock matters. Scaled time could stand still if the game is paused by its time scale, and then the regular interval would never elapse on a pause screen. The per-frame unscaled time has a subtler problem: in a pause callback it may still hold the value from before the app went to the background, so a window computed from it could already have expired by the first frame back. `Time.realtimeSinceStartup` is read at the moment of the call, so the window starts when the resume is handled.

The resume code already calls `AndroidUI.EnableFullScreen()`, and the watch belongs right after it. `ResetOrientation` assigns the orientation only after a one-second wait, by which time a window opened on resume is ending, so it needs to open its own after the assignment. Focus needs a handler of its own, because a dialog or the keyboard can take focus without the app being paused. It acts only when focus is gained, since hiding the bar under something that has just covered the game serves no purpose.

A few cases remain on the slow path. If one finger lifts and another lands within the same frame, the count does not change, and an ordinary automatic rotation is not watched at all. Both are picked up by the regular interval, so the worst outcome is a bar visible for about half a second. The first frame always makes a request, because the deadline starts at zero. The check sits in a method of its own, so its early return cannot skip the Escape handling that follows in `Update`; window controllers hook into `onEscapeClick`, and they must keep getting it on the same frame as before.

A test should pin down the timing rather than the look: one request on the first frame, none on quiet frames inside the interval, one when it elapses, one for each change in the finger count, and one per frame for a second after focus returns. That needs a way to count the calls to `AndroidUI`, which the test setup may not have yet. On a device I would also check by hand that the bar disappears promptly after a resume and after closing the keyboard.

@@ -53,6 +53,20 @@
 
     bool shownQuitConfirm = false;
 
+    /// <summary>
+    /// Seconds between two hide requests while nothing suggests that the navigation bar is back.
+    /// </summary>
+    const float NAVIGATION_BAR_HIDE_INTERVAL = 0.5f;
+    /// <summary>
+    /// Seconds of hiding on every frame after a resume, a regained focus or an orientation reset.
+    /// </summary>
+    const float NAVIGATION_BAR_WATCH_TIME = 1f;
+
+    // Both times are on the Time.realtimeSinceStartup clock.
+    float nextNavigationBarHideTime = 0f;
+    float navigationBarWatchEnd = 0f;
+    int lastTouchCount = 0;
+
     public int prevMessageCount = 0;
     public static ScreenOrientation screenOrientation;
 
@@ -125,6 +139,8 @@
 
             DeviceInfo.Init();
             AndroidUI.EnableFullScreen();
+            // The system often shows the navigation bar again when the app returns.
+            WatchNavigationBar();
 
             if (GlobalSceneManager.instance.IsLevelScene())
             {
@@ -155,6 +171,8 @@
     {
         yield return new WaitForSeconds(1f);
         Screen.orientation = orientation;
+        // The resume watch is ending by now, and a rotation can bring the bar back.
+        WatchNavigationBar();
     }
 
     void OnMessageCountChange()
@@ -228,8 +246,8 @@
 
     void Update()
     {
-        // Called every frame so the navigation bar is hidden again whenever it reappears.
-        AndroidUI.HideNavigationBar();
+        // Checked every frame, but AndroidUI is called only when a hide is due.
+        UpdateNavigationBar();
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -258,6 +276,41 @@
         {
             UserData.instance.Save(false);
         }
+    }
+
+    //-----NAVIGATION BAR-----
+    void OnApplicationFocus(bool focus)
+    {
+        // A dialog or the keyboard can bring the bar back without pausing the app.
+        if (focus)
+        {
+            WatchNavigationBar();
+        }
+    }
+
+    void WatchNavigationBar()
+    {
+        navigationBarWatchEnd = Time.realtimeSinceStartup + NAVIGATION_BAR_WATCH_TIME;
+    }
+
+    /// <summary>
+    /// Hides the bar on every frame of a watch, when a finger goes down or up, and otherwise once
+    /// per NAVIGATION_BAR_HIDE_INTERVAL.
+    /// </summary>
+    void UpdateNavigationBar()
+    {
+        float now = Time.realtimeSinceStartup;
+        int touchCount = Input.touchCount;
+        bool touchChanged = touchCount != lastTouchCount;
+        lastTouchCount = touchCount;
+
+        if (!touchChanged && now >= navigationBarWatchEnd && now < nextNavigationBarHideTime)
+        {
+            return;
+        }
+
+        nextNavigationBarHideTime = now + NAVIGATION_BAR_HIDE_INTERVAL;
+        AndroidUI.HideNavigationBar();
     }
 
     //-----PFTIMER-----
